The gift pack contents are hard to read and easy to get wrong. Each pack is a flat row of numbers read two at a time, and the first number of a pair is sometimes a quantity and sometimes the id of a character or pet. Two numbers in the wrong order still compile, and any unrecognised reward type is treated as a power-up. Make it obvious from a pack's definition what it gives, so that a misspelt or misplaced reward is caught when the game is built. Players must receive exactly what every pack gives today, in the same order.

The contents of the packs sit in an int[][] where even positions hold an amount and odd positions hold a kind. OnLibaoRecieved steps through the row two at a time and hands each pair to Grant, which compares the kind with four RewardItemAttribute constants and sends everything else to the power-up branch. It works for the eight rows as they stand, but nothing in the types says which number is which.

The word amount is the first trap. In the resource pack, 268 next to DT_REWARD_GOLD is a quantity, while in the first purchase pack, 3 next to DT_REWARD_PET is the pet with id 3 and not three pets. A reader has to know the convention from the comment. The second trap is the last else in Grant: a swapped pair such as DT_REWARD_GOLD, 268 compiles, and unless 268 happens to equal one of the four reward constants it ends as a power-up update for id 268. That probably fails somewhere inside PlayerConfig, far from the row that is wrong.

The cause is one list of ints carrying two meanings per position and two families of ids in the kind column. I want the definition to name the reward, so I give a pack a small private Contents class with a field for each thing a pack can hold: gold, lolipop, clearEnemy and xueping as amounts, characters and pets as arrays of ids. A pack then sets only the fields it needs with an object initializer, a misspelt field does not compile, and no kind is left to fall through.

I considered keeping a list of entries and giving each one a kind, an id and an amount. That separates the id from the amount, but it still needs a dispatch on kind, and the power-up ids would need a kind of their own beside the reward constants. Writing the grants out in a switch over the pack id is the other option, but it turns data into code, and an id without a case would quietly grant nothing and still be marked owned. The array lookup by id throws for such an id before owned is set, both now and afterwards, so I keep the table indexed by the pack constants.

The price of named fields is that a new sort of power-up needs a new field and a line in Grant. The packs use only POWERUP_CLEARENEMY and POWERUP_XUEPING, so two fields cover them, and having to touch Grant for a genuinely new reward seems right to me.

Order needs care, because the present loop grants in the order a row is written. The newbie pack gives its two power-ups first and lolipops last, the first purchase pack gives the pet before the lolipops, and the resource pack gives eggs before lolipops. If Grant goes through gold, clear-enemy, xueping, characters, pets and then lolipops, all eight packs keep their sequence. Inside the arrays I keep the ids as written, so LIBAO_DAIMENG still unlocks 3 before 1.

Fields that a pack does not set must have no effect at all. The int fields default to 0, and I guard each amount with a check for greater than zero: GoldEggNum and LolipopNum may well do work when assigned, and UpdatePowerupItem with an unchanged count is a call that does not happen today. The two arrays start empty, so the loops over them need no null check. The pet step itself stays as it is: the lock is cleared and the level goes up by one, held at maxLevel.

Take LIBAO_XINSHOU with 2 clear-enemy items in stock. The present row sends 3 with POWERUP_CLEARENEMY to the last branch, which stores 5, then adds 3 xueping and 2000 lolipops. With clearEnemy = 3, xueping = 3 and lolipop = 2000 the same three steps run with the same numbers, and the gold, character and pet parts do nothing. For LIBAO_PETS the present row makes three calls with ids 1, 2 and 4, and the pets array holds exactly those ids in that order.

Callers are unaffected: the shop calls OnLibaoRecieved without arguments and the panels work with the LIBAO_ constants, none of which change, and the saved owned key is written as before. The comment above the table describes amount and kind pairs, so it has to describe the fields instead. A test should receive each of the eight packs from a known state and pin down the balances, power-up counts, unlocked characters and pet levels, including a pet already at maxLevel. It should also check that a pack without gold or power-ups leaves those values alone.

@@ -16,23 +16,33 @@
 	public const int LIBAO_ZHUANGB = 7;
 
 	/// <summary>
-	/// Per pack, its contents as amount, kind pairs like GameData.dailyAwardBonus: the kind is a
-	/// RewardItemAttribute.DT_REWARD_* or a power-up id; for a character or a pet the amount is
-	/// its id. Super unlock: the four characters sold (zzx is owned); resource: the 268 eggs that
+	/// Per pack, its contents, with a field per kind of reward: amounts for eggs, lolipops and the
+	/// two power-ups, ids for characters and pets. A field that a pack does not set grants nothing.
+	/// Super unlock: the four characters sold (zzx is owned); resource: the 268 eggs that
 	/// its 18 yuan buy in the shop, and lolipops; newbie (0.1 yuan): a few of each power-up in a
 	/// run; first purchase: the pet Lili (as the loading tip says); pets: Captain Shark, Miemie
 	/// and pet 5; power-ups: clear-enemy and blood bottles; Daimeng: xdd and feifei; Zhuangb: bobi
 	/// and crq (as MainPanel's payment callbacks grant them).
 	/// </summary>
-	private static int[][] contents = new int[][]{
-		new int[]{1, RewardItemAttribute.DT_REWARD_CHARACTER, 2, RewardItemAttribute.DT_REWARD_CHARACTER, 3, RewardItemAttribute.DT_REWARD_CHARACTER, 4, RewardItemAttribute.DT_REWARD_CHARACTER},
-		new int[]{268, RewardItemAttribute.DT_REWARD_GOLD, 20000, RewardItemAttribute.DT_REWARD_LOLIPOP},
-		new int[]{3, PowerupItemAttribute.POWERUP_CLEARENEMY, 3, PowerupItemAttribute.POWERUP_XUEPING, 2000, RewardItemAttribute.DT_REWARD_LOLIPOP},
-		new int[]{3, RewardItemAttribute.DT_REWARD_PET, 5000, RewardItemAttribute.DT_REWARD_LOLIPOP},
-		new int[]{1, RewardItemAttribute.DT_REWARD_PET, 2, RewardItemAttribute.DT_REWARD_PET, 4, RewardItemAttribute.DT_REWARD_PET},
-		new int[]{5, PowerupItemAttribute.POWERUP_CLEARENEMY, 5, PowerupItemAttribute.POWERUP_XUEPING},
-		new int[]{3, RewardItemAttribute.DT_REWARD_CHARACTER, 1, RewardItemAttribute.DT_REWARD_CHARACTER},
-		new int[]{2, RewardItemAttribute.DT_REWARD_CHARACTER, 4, RewardItemAttribute.DT_REWARD_CHARACTER}};
+	private static Contents[] contents = new Contents[]{
+		new Contents{characters = new int[]{1, 2, 3, 4}},
+		new Contents{gold = 268, lolipop = 20000},
+		new Contents{clearEnemy = 3, xueping = 3, lolipop = 2000},
+		new Contents{pets = new int[]{3}, lolipop = 5000},
+		new Contents{pets = new int[]{1, 2, 4}},
+		new Contents{clearEnemy = 5, xueping = 5},
+		new Contents{characters = new int[]{3, 1}},
+		new Contents{characters = new int[]{2, 4}}};
+
+	private class Contents
+	{
+		public int gold;
+		public int lolipop;
+		public int clearEnemy;
+		public int xueping;
+		public int[] characters = new int[0];
+		public int[] pets = new int[0];
+	}
 
 	public int id;
 	public bool owned;
@@ -45,10 +55,7 @@
 
 	public void OnLibaoRecieved()
 	{
-		for(int i=0;i<contents[id].Length;i+=2)
-		{
-			Grant(contents[id][i], contents[id][i+1]);
-		}
+		Grant(contents[id]);
 		owned = true;
 		PlayerPrefs.SetInt(GameData.storeKeyPrefix+"libao"+id, 1);
 		PlayerConfig.SavePlayerConfig();
@@ -57,27 +64,33 @@
 	/// <summary>
 	/// A pet granted is unlocked, or one level up when owned already, as RewardPanelV2 grants one.
 	/// </summary>
-	private static void Grant(int amount, int kind)
+	private static void Grant(Contents pack)
 	{
-		if(kind == RewardItemAttribute.DT_REWARD_GOLD)
+		if(pack.gold > 0)
 		{
-			GameData.GoldEggNum += amount;
+			GameData.GoldEggNum += pack.gold;
 		}
-		else if(kind == RewardItemAttribute.DT_REWARD_LOLIPOP)
+		GrantPowerup(PowerupItemAttribute.POWERUP_CLEARENEMY, pack.clearEnemy);
+		GrantPowerup(PowerupItemAttribute.POWERUP_XUEPING, pack.xueping);
+		foreach(int characterId in pack.characters)
 		{
-			GameData.LolipopNum += amount;
+			PlayerConfig.UnlockCharacter(characterId);
 		}
-		else if(kind == RewardItemAttribute.DT_REWARD_CHARACTER)
+		foreach(int petId in pack.pets)
 		{
-			PlayerConfig.UnlockCharacter(amount);
-		}
-		else if(kind == RewardItemAttribute.DT_REWARD_PET)
-		{
-			PetAttribute pet = PlayerConfig.GetPet(amount);
+			PetAttribute pet = PlayerConfig.GetPet(petId);
 			pet.isLocked = false;
 			pet.level = System.Math.Min(pet.level+1, pet.maxLevel);
 		}
-		else
+		if(pack.lolipop > 0)
+		{
+			GameData.LolipopNum += pack.lolipop;
+		}
+	}
+
+	private static void GrantPowerup(int kind, int amount)
+	{
+		if(amount > 0)
 		{
 			PlayerConfig.UpdatePowerupItem(kind, PlayerConfig.GetPowerupItem(kind).count+amount);
 		}
